XLBorderFormatting can only describe the outline of a conditional format edge by edge. To draw the same line around a cell, a caller has to set a style and a color for left, right, top and bottom, and one forgotten assignment leaves a lopsided border. Please let callers give all four outer edges one style and color in a single step, also when creating the object. Asking for no line should leave no outline color behind. Callers should also be able to ask whether the outline is the same on every edge. The diagonal settings and existing usage must stay as they are.

XLBorderFormatting offers one property for each part of a border. BottomColor is typical: its getter returns _bottomColor and its setter stores the value, with no link to any other edge. OpenXmlReader fills the object the same way, with separate assignments to LeftBorder, LeftColor, RightBorder, RightColor and so on. That suits a reader that meets the edges one at a time, but it is awkward for code that wants a plain box around the cell.

For such a box the caller needs eight assignments, four styles and four colors. Nothing ties them together, so if the caller forgets BottomColor, the object accepts the result silently. The mistake only shows when somebody looks at the formatted cell. The opposite question is just as clumsy: to find out whether a rule draws a simple box, a caller has to compare all eight values by hand.

I want one operation that takes a style and a color and applies them to the left, right, top and bottom edges. I call it SetOutline, because the diagonal line is a separate concept with its own direction, style and color. If the method touched the diagonal as well, a caller who only wants a box could lose a diagonal line that was set earlier. So SetOutline leaves the three diagonal properties alone, and its documentation says so.

I considered a pair of writable properties for the outline style and the outline color. Their setters would be easy, but their getters would have no good answer when the edges differ. Returning None for a mixed outline would look the same as having no outline, and returning the left edge would hide the difference. A method for writing and a boolean property for reading avoid that ambiguity. When HasUniformOutline is true, LeftBorder and LeftColor already describe the whole outline, so no further getter is needed.

The case of XLLineStyleEnum.None needs a decision. XLConditionalFormattingRule treats the diagonal as present when its style is not None or when its color is not transparent, so a color without a line still counts there. It probably applies a similar test to the outer edges, though that remains to be checked. If SetOutline kept the color it was given together with None, a caller who wants to remove the outline could leave four meaningful colors behind. I therefore replace the color with new Color() when the style is None, so that the call really means no outline. The individual setters do not get this rule, because callers may assign the color before the style.

A constructor with the same two arguments covers the case where the object is created for a box from the start. It only calls SetOutline, so the None rule holds there too. Declaring any constructor removes the implicit parameterless one, and both OpenXmlReader and XLConditionalFormattingRule call new XLBorderFormatting(). For that reason I also declare the parameterless constructor explicitly, with an empty body. The field initializers still run before either constructor body, so an object created without arguments has the same state as today.

HasUniformOutline has to be strict about what it calls an outline. A fresh object has the same value on every edge, but it draws nothing, and answering true for it would mislead callers. The property therefore requires the left style to differ from None first, and then requires the other three styles to equal it. Only after that does it compare the colors.

Comparing colors with the == operator of Color would be wrong here. That operator also takes into account how a color was made, so Color.Red and Color.FromArgb(255, 0, 0) are unequal, although both have the ARGB value FFFF0000. Edges set from a mix of named and computed colors would then look different when they are drawn identically. I compare ToArgb() instead.

Transparent colors need one more step. Color.FromArgb(0, 255, 255, 255) and new Color() have different ARGB values, 00FFFFFF and 00000000, yet neither specifies a border color. I expect both forms to occur, one from loaded data and one from untouched objects. The helper IsSameColor therefore asks XLStyle.IsTransparent first and treats two transparent colors as equal. One transparent and one visible color are different. I assume that IsTransparent accepts both forms, which a test should confirm.

As an example, take a caller who wants a red box in some visible line style. Today that takes eight assignments, and if RightBorder is missed on a fresh object, the right edge most likely keeps None while the other three have a line. With the new method, one call with that style and Color.Red puts the style on all four edges and the color on all four colors, and HasUniformOutline returns true. If the caller then sets TopColor to Color.Blue, the property returns false, because FF0000FF differs from FFFF0000. If the caller instead calls SetOutline with None and Color.Red, every edge style becomes None, every edge color becomes new Color(), and the property returns false.

None of this affects what is written to a file for existing callers. The new members only assign or read the public edge properties and their fields, and the two Write calls that end Save keep their values and order. The class remarks should point to SetOutline, since the summary alone gives no hint that the edges can be set together. The count in the properties region header goes from 11 to 12 to match the added property.

Tests should pin down that SetOutline and the new constructor set all eight values, and that a diagonal configured beforehand survives the call. They should check that None discards the color, and that an object from the parameterless constructor reports no uniform outline. For the comparison, I would cover one differing style, one differing color, Color.Red against its computed equivalent, and the two transparent forms against each other. A last case should set the eight properties individually to matching values and expect HasUniformOutline to be true, since the answer must not depend on how the edges were set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the borders of the result of a  <see cref="XLConditionalFormattingRule"/>.
     /// </summary>
+    /// <remarks>
+    /// The four outer edges can be set one by one, or together with <see cref="SetOutline"/>.
+    /// The diagonal border is always set on its own.
+    /// </remarks>
     public sealed class XLBorderFormatting
     {
         #region Fields (11)
@@ -24,7 +28,29 @@
 
         #endregion
 
-        #region Properties (11)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XLBorderFormatting"/> class without borders.
+        /// </summary>
+        public XLBorderFormatting()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XLBorderFormatting"/> class with the same
+        /// line on all four outer edges.
+        /// </summary>
+        /// <param name="style">The line style of the outline.</param>
+        /// <param name="color">The color of the outline.</param>
+        public XLBorderFormatting(XLLineStyleEnum style, Color color)
+        {
+            SetOutline(style, color);
+        }
+
+        #endregion
+
+        #region Properties (12)
                 
         /// <summary>
         /// Gets or sets the border style for the left border.
@@ -99,6 +125,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all four outer edges have a line of the same style and color.
+        /// If so, <see cref="LeftBorder"/> and <see cref="LeftColor"/> describe the whole outline.
+        /// </summary>
+        /// <remarks>
+        /// The value is false if there is no outline at all. Transparent colors count as equal.
+        /// </remarks>
+        public bool HasUniformOutline
+        {
+            get
+            {
+                return _leftBdr != XLLineStyleEnum.None
+                    && _rightBdr == _leftBdr && _topBdr == _leftBdr && _bottomBdr == _leftBdr
+                    && IsSameColor(_rightColor, _leftColor)
+                    && IsSameColor(_topColor, _leftColor)
+                    && IsSameColor(_bottomColor, _leftColor);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the diagonal border direction.
         /// </summary>
         public XLDiagonalFlags Diagonal
@@ -127,6 +172,30 @@
         
         #endregion
                 
+        /// <summary>
+        /// Sets the same line style and color for the left, right, top and bottom borders.
+        /// The diagonal border is not changed.
+        /// </summary>
+        /// <param name="style">The line style, or <see cref="XLLineStyleEnum.None"/> to remove the outline.</param>
+        /// <param name="color">The line color. It is ignored if there is no line.</param>
+        public void SetOutline(XLLineStyleEnum style, Color color)
+        {
+            // A color without a line must not be left behind.
+            if (style == XLLineStyleEnum.None)
+            {
+                color = new Color();
+            }
+
+            LeftBorder = style;
+            RightBorder = style;
+            TopBorder = style;
+            BottomBorder = style;
+            LeftColor = color;
+            RightColor = color;
+            TopColor = color;
+            BottomColor = color;
+        }
+
         /// <summary>
         /// Two 32-bit words hold four 4-bit line styles and five 7-bit palette indexes. Save packs
         /// them in the same bit positions.
@@ -187,5 +256,15 @@
             bw.Write(lVert);
             bw.Write(lDown);
         }
+
+        // Compares by ARGB value, so that a named color equals its computed counterpart.
+        private static bool IsSameColor(Color first, Color second)
+        {
+            if (XLStyle.IsTransparent(first) || XLStyle.IsTransparent(second))
+            {
+                return XLStyle.IsTransparent(first) && XLStyle.IsTransparent(second);
+            }
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
